On the PvP versus screen, the turn callout starts the moment the battle reports it is ready, even if the entry animation is still running. On a fast load the callout plays over the intro, the outro can cut the intro short, and the gong can land on top of the callout or after it. The intro, including its gong, should finish before the callout begins, so players see who they face before being told whose turn it is. When the battle is ready after the intro has ended, or no intro was played, the callout must start immediately, as now.

Intro starts the entry clip on _VSAnimation, plays the woosh and starts AudioQueueToFight, which sounds the gong 1.3 seconds later. OnBattleReadyToStart starts the turn callout clip on _TurnCalloutAnimation at once, and from its completion callback plays the outro on _VSAnimation. Nothing connects the two methods. The second behaves as if the first were long finished, but that depends entirely on when the battle becomes ready, which is a matter of loading speed and not of this screen.

The overlap has three effects. The callout runs on a separate Animation component, so it simply plays on top of whatever the intro is doing. The outro, however, shares _VSAnimation with the intro, so starting it while the intro is still running replaces the intro midway. The gong is on its own timer, so it can sound during the callout or the outro, and if the window closes before 1.3 seconds have passed it is probably never heard at all.

Take an intro clip of 2.0 seconds and a battle that is ready 0.5 seconds in. Today the callout starts at 0.5. If it lasts one second, the outro starts at 1.5 and the last half second of the intro is lost. With the new lines Intro records an end time of its start plus the larger of 2.0 and 1.3, so the callout starts at about 2.0 and the outro follows at about 3.0. With a 1.0 second clip and readiness at 0.2, the larger value is 1.3, so the callout waits for the gong too. If readiness comes at 5 seconds, the end time has passed and the callout starts in the same call, as it does now.

I want OnBattleReadyToStart to do the waiting, because it is the one place that knows a callout is about to begin, and its signature can stay as it is. The clip chain moves into a private coroutine that first yields while Time.time is below the recorded end. A coroutine runs synchronously up to its first yield, so when there is nothing to wait for, the callout is not pushed to a later frame.

The obvious alternative is to play the intro through PlayWithCallback, as the other two clips are, and set a flag when it completes. I decide against that because the flag would depend on a coroutine reaching its end. If the window were deactivated during the intro, that coroutine would stop, the flag would never clear, and a later OnBattleReadyToStart would wait forever without calling onAnimationDone. A recorded time always passes. Polling IsPlaying has a similar problem with a clip that holds its last frame, and it says nothing about the gong.

Time.time follows the time scale, and so do WaitForSeconds and legacy clip playback by default, so a pause or slow motion stretches all three together. The end time starts at zero, which means a window whose Intro was never called does not wait. If the intro clip is missing from the component, GetClip returns null and I count its length as zero, leaving only the gong delay. The length assumes the clip plays at normal speed; a changed speed on the prefab would have to be checked.

The 1.3 second delay is now needed in two places, so it becomes a single constant that both the gong and the end time read. The header comment describes OnBattleReadyToStart as going straight to the callout, so it has to mention the wait. The visible consequence for a caller is that onAnimationDone can arrive later when the battle is ready early. I know that PVPController fetches this component and calls Init, which I leave alone; whether it already delays the ready call still has to be checked, but if it does, the wait is simply zero.

A play mode test should pin down three cases: ready during the intro, where the callout must not be playing until the end time; ready after it, where the callout starts in the same frame; and ready without Intro, which must also start at once. In each case onAnimationDone should fire exactly once, after the outro. A clip shorter than 1.3 seconds is worth its own case, because there the gong decides the wait.

@@ -1,8 +1,8 @@
 /*
  * Runs the pre-battle versus screen. Init picks the turn callout text and coin effect from the
  * player's slot and fills the player and opponent panels. Intro plays the entry clip and the
- * sounds. OnBattleReadyToStart chains the turn callout clip, then the outro clip, then the
- * caller's callback, and finally closes the window.
+ * sounds. OnBattleReadyToStart waits for whatever is left of the intro, then chains the turn
+ * callout clip, then the outro clip, then the caller's callback, and finally closes the window.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,14 @@
         private const string CLIP_PVP_OUTRO = "PvPOutro";
         private const string CLIP_TURN_CALLOUT = "PvPTurnCallout";
 
+        // Seconds between the woosh and the gong of the intro.
+        private const float GONG_DELAY = 1.3f;
+
         private List<Character> _playerTeam;
+
+        // Time.time at which the running intro is over. Stays 0 until Intro is called, so that
+        // a window without an intro has nothing to wait for.
+        private float _introEndTime;
 
         public void Init(BattleMode.ModeData data)
         {
@@ -83,19 +90,36 @@
             _VSAnimation.Play(CLIP_PVP_INTRO);
             AudioManager.Instance.PlayFromAudioBank("battle_pvp_woosh");
 
+            // The intro is over when both the clip and the delayed gong have had their turn,
+            // whichever takes longer.
+            AnimationClip introClip = _VSAnimation.GetClip(CLIP_PVP_INTRO);
+            float introClipLength = introClip != null ? introClip.length : 0f;
+            _introEndTime = Time.time + Mathf.Max(introClipLength, GONG_DELAY);
+
             StartCoroutine(AudioQueueToFight());
         }
 
         public IEnumerator AudioQueueToFight()
         {
-            // Delays the gong 1.3 seconds after the woosh started in Intro.
-            yield return new WaitForSeconds(1.3f);
+            // Delays the gong by GONG_DELAY after the woosh started in Intro.
+            yield return new WaitForSeconds(GONG_DELAY);
 
             AudioManager.Instance.PlayFromAudioBank("battle_gong");
         }
 
         public void OnBattleReadyToStart(Action onAnimationDone)
         {
+            StartCoroutine(BattleStartCoroutine(onAnimationDone));
+        }
+
+        private IEnumerator BattleStartCoroutine(Action onAnimationDone)
+        {
+            // The battle can be ready while the intro is still running. The outro shares its
+            // Animation with the intro and would cut it off, so the intro is let finish first.
+            // Without any intro time left the callout starts right away, in the same frame.
+            while (Time.time < _introEndTime)
+                yield return null;
+
             // The outro is started only from the callout's completion callback, so the two clips
             // play one after the other.
             StartCoroutine(_TurnCalloutAnimation.PlayWithCallback(CLIP_TURN_CALLOUT, () =>
